Running the unit-labelling step for the SPWY_ZB_5 table a second time on the same sheet appends the units again, so a header such as H(u) becomes H(u)(u). Re-applying it to an already labelled sheet should leave the headers as they are.

AddTabelDataUnit_SPWY_ZB_5 reads each header in row 9, columns B to I, and writes it back with a unit in brackets. Nothing checks whether the header already carries a unit. The comment at the top says so: a second run on one sheet turns H into H(u) and then into H(u)(u). The method is called against m_TabsSheet from two places, a table builder and a style button. The style path probably works on a sheet that has already been labelled, so doubled units are a real risk.

The method always labels all eight columns together. That means column B is enough to tell whether the sheet has been done. I build column B's suffix from m_RpCfg.ThisCfg.m_iRpSettleUnit and check whether the existing B9 value already ends with it. If it does, the method returns before it writes anything. I put the check in a small helper, HeaderHasUnitSuffix, which handles an empty cell by returning false. In that case a blank header still gets the suffix, exactly as the concatenation does today. I also reuse the computed suffix string for the column B write, so the text written to B9 does not change. I considered checking each of the eight columns on its own. That would mean reworking every read and write pair, and it would only help with partly labelled rows, which this method never produces.

Take a B9 header of "H" and a charUnit entry of "u" for the settle unit. The first call gives "H(u)" under both the old and the new code. A second call gives "H(u)(u)" today and leaves "H(u)" with the check. This holds for every column, because the early return skips them all. The check uses an ordinal EndsWith, so an unrelated bracket elsewhere in the header does not count. One limit remains: if the settle unit changes between runs, the old suffix no longer matches. The header then still gets the new unit appended after the old one. I accept that for now.

A test should call the method twice on one sheet and check that B9 through I9 equal the result of a single call. It should also check that an empty B9 still receives the suffix.

@@ -15,9 +15,13 @@
         {
             /////////////////////填加表1的单元表数据
             Excel.Range range = Sheet.get_Range(m_pFun.IntToExcelStr(2) + "9", m_pFun.m_objOpt);
-            // Each header is read first and then written back with the suffix, so running this
-            // twice on one sheet adds the unit twice: a header H becomes H(u), then H(u)(u).
-            Sheet.Cells[9, 2] = range.get_Value(Missing.Value) + "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
+            // Each header is read first and then written back with the suffix. If column B already
+            // ends with the suffix it would get, an earlier run labelled this sheet, and all headers
+            // are left alone so that H(u) does not become H(u)(u).
+            String strSettleSuffix = "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
+            if (HeaderHasUnitSuffix(range, strSettleSuffix))
+                return;
+            Sheet.Cells[9, 2] = range.get_Value(Missing.Value) + strSettleSuffix;
 
             range = Sheet.get_Range(m_pFun.IntToExcelStr(3) + "9", m_pFun.m_objOpt);
             Sheet.Cells[9, 3] = range.get_Value(Missing.Value) + "(" + m_pFun.charUnit[m_RpCfg.ThisCfg.m_iRpSettleUnit] + ")";
@@ -59,5 +63,14 @@
             Sheet.Cells[9, 9] = range.get_Value(Missing.Value) + "(" + strSpeedUnit + ")";
 
         }
+
+        // True when the header cell already ends with the given unit suffix; an empty cell has none.
+        bool HeaderHasUnitSuffix(Excel.Range range, String strSuffix)
+        {
+            object value = range.get_Value(Missing.Value);
+            if (value == null)
+                return false;
+            return value.ToString().EndsWith(strSuffix, StringComparison.Ordinal);
+        }
     }
 }
